On the cloud domains worksheet, an attribute can end up beside the wrong domain. Values are placed by their position in each attribute's own list, two of those lists are re-sorted while the others are not, and a domain missing from one list shifts everything below it. Readers use this sheet to judge domain settings, so a wrong pairing is worse than a gap. Each row should describe exactly one domain, in today's row order, with a blank where an attribute is unknown and no domain left out. Each column should also be sized to its own contents, not its neighbour's.

The domains sheet is a join of seven dictionaries. Each one maps a domain to one attribute, keyValues[j] goes to sheet column j + 2, and column A holds the domain itself. The join should be on the domain name, but the present code joins on position: curRow restarts at 2 for each dictionary, and the n-th entry lands on row n + 1 whatever its key is. The comment above the loop admits the condition, namely that rows line up only if all seven dictionaries enumerate the domains in the same order.

The code itself breaks that condition just before the loop. keyValues[3] and keyValues[4] are rebuilt ordered by key, and the other five stay as the helper populated them. Unless the helper happens to populate in sorted order, two columns follow a different order from the names in column A. Nothing on the sheet hints at it, because every cell is filled and looks plausible.

A small example shows the effect. Suppose the helper delivers b.example and then a.example in every dictionary, and keyValues[3] holds True for b.example and False for a.example. Column A takes its names from keyValues[0], so row 2 is b.example and row 3 is a.example. After the sort, keyValues[3] enumerates a.example first, so column E gets False on row 2 and True on row 3. The sheet now says the opposite of the data for both domains.

There is a lookup that looks meant to prevent this. commonFK maps a domain to a row index, and the loop has a whole branch for the case where the key is found. But commonFK is created empty and nothing in the loop adds to it, so TryGetValue never succeeds and the else branch always runs. The intent of matching by key is there, and only the positional half works.

The second way to go wrong is a domain that one dictionary lacks. If keyValues[1] has no entry for the first domain, its second entry moves up to row 2 and every later value in column C sits one row too high. The opposite case is bad too: a domain that only a later dictionary holds gets a value on some row but never a name, because column A is written only while j is 0.

Filling commonFK during the first pass would be the smallest repair, and I considered it. It would fix the ordering for domains that keyValues[0] knows, but the else branch would still need a rule for unknown keys, and the shading would still use curRow while the value went to index. Two row counters in one loop body is what makes this code hard to trust, so I prefer to drop the lookup and have one.

Sorting all seven dictionaries instead of two is the other obvious option. It lines the columns up only as long as all seven hold the same keys, so the gap case stays broken. It would also reorder the whole sheet alphabetically, which nobody needs in order to get correct pairings. I would rather keep the row order that column A has today.

So I build one list of domain names before anything is written. It walks the dictionaries in order and adds each name the first time it appears. keyValues[0] therefore decides the order of the rows, as it does now for column A, and a name found only in a later dictionary is appended below. A List with a Contains check is enough, since a tenant has a modest number of domains, and it keeps the order explicit, which a set would not promise.

The fill loop keeps its shape, one pass per dictionary with curRow starting at 2, but every pass now walks that shared list and looks the value up by name. In the example, row 2 is b.example in every pass, so column E gets True there and False on row 3, which matches the data. The sort of the two dictionaries has no remaining purpose, because enumeration order no longer decides where a value goes, and the catch that swallowed every exception around it goes as well.

When the lookup finds nothing, the cell gets an empty string. With a.example missing from keyValues[1], column C is blank on row 3 and the rows around it are untouched. A blank is honest here: the sheet does not know the value, and inventing a word such as False would be a claim. Because a cell is now always created before the shading runs, the check that created one when it was null is no longer needed.

The same lines have an off-by-one in the column widths. Values written to column l are measured into maxCellLengths[j], and since l is j + 2, that slot belongs to the column on the left. A 40-character value in keyValues[0] therefore widens column A while column B, where the text actually sits, does not grow for it. The slot for column H never receives a value length at all. Measuring into maxCellLengths[l - 1] puts each length on its own column, and the domain names keep slot 0. Some columns will change width as a result, and that is the wanted outcome.

The test for an empty sheet becomes simpler without changing its answer. Today flag turns false only when all seven dictionaries have a count of zero. The combined name list is empty in exactly that situation, so asking whether it has any names selects the same branch. The filter range needs no new arithmetic either: after the last pass curRow is one past the last domain's row, so two fully populated domains still give A1:H4. It now follows the whole list, not just the size of the seventh dictionary, and its comment should say so.

One assumption deserves a check. Names are compared exactly, as the dictionaries already do with their default comparer. If the helper spelled the same domain with different casing in two dictionaries, it would appear as two rows. It probably takes all seven keys from the same field, so I do not expect this, and folding case here would hide a fault that belongs in the helper. The signature of CloudDomains stays as it is, so the report builder that calls it with the workbook and the cloud data is unaffected.

A test should feed domains in non-alphabetical order and assert that each row's attributes belong to the name in column A, particularly for keyValues[3] and keyValues[4]. A second case should leave one domain out of a middle dictionary and expect a single blank cell with its neighbours in place. A third should put a domain only in the last dictionary and expect a named row at the bottom. A long value in column B that widens B and leaves A alone would pin down the sizing.

@@ -327,7 +327,8 @@
 		}
 		/// <summary>
 		/// Builds a domains table with eight columns: the domain name in column A and seven
-		/// attribute columns, each filled from its own dictionary keyed by domain.
+		/// attribute columns, each filled from its own dictionary keyed by domain. Each domain has
+		/// one row, and its attributes are matched by domain name, not by position.
 		/// </summary>
 		public static void CloudDomains(Workbook book, CloudData cloudData)
 		{
@@ -372,7 +373,7 @@
 			}
 
 			// There are seven dictionaries. keyValues[j] fills sheet column j + 2, and the keys of
-			// keyValues[0] also supply column A.
+			// all seven together supply column A.
 			Dictionary<string, string>[] keyValues = new Dictionary<string, string>[numColumns - 1];
 
 			// The guard on i > 7 means exactly seven dictionaries are created, one for each slot
@@ -392,76 +393,50 @@
 				ref keyValues[4],
 				ref keyValues[5],
 				ref keyValues[6]);
-			// Dictionaries 3 and 4 are rebuilt ordered by key. Any exception during the rebuild is
-			// swallowed, which leaves them as they were populated.
-			try
+			// A domain is listed when the first dictionary mentions it, so keyValues[0] sets the
+			// row order. A domain that only a later dictionary holds is appended below.
+			List<string> domainNames = new List<string>();
+			foreach (Dictionary<string, string> attribute in keyValues)
 			{
-				var sortedMFAResults = keyValues[3].OrderBy(x => x.Key);
-				keyValues[3] = sortedMFAResults.ToDictionary(t => t.Key, t => t.Value);
-
-				sortedMFAResults = keyValues[4].OrderBy(x => x.Key);
-				keyValues[4] = sortedMFAResults.ToDictionary(t => t.Key, t => t.Value);
+				foreach (string domainName in attribute.Keys)
+				{
+					if (!domainNames.Contains(domainName))
+						domainNames.Add(domainName);
+				}
 			}
-			catch (System.Exception) { }
-
-			// flag becomes false only when all seven dictionaries are empty. In that case the
+
+			// The list is empty only when all seven dictionaries are empty. In that case the
 			// sheet is replaced by a message.
-			var flag = true;
-			if (keyValues[0].Count == 0 && keyValues[1].Count == 0 && keyValues[2].Count == 0 &&
-				keyValues[3].Count == 0 && keyValues[4].Count == 0 && keyValues[5].Count == 0 &&
-				keyValues[6].Count == 0)
-			{
-				flag = false;
-			}
-			if (flag)
+			if (domainNames.Count > 0)
 			{
 				// l is the sheet column being filled, starting at 2 (column B) for keyValues[0].
 				int l = 2;
-				Dictionary<string, int> commonFK = new Dictionary<string, int>();
-				int index = 0;
-				// For each dictionary, curRow restarts at 2, so the n-th entry of every dictionary
-				// lands on row n + 1. Rows line up across columns only if all seven dictionaries
-				// enumerate the domains in the same order.
+				// Every pass walks the same domain list from row 2, so the n-th domain owns row
+				// n + 1 in all eight columns, whatever order the dictionaries enumerate in.
 				for (int j = 0; j < numColumns - 1; j++)
 				{
 					curRow = 2;
-					foreach (KeyValuePair<string, string> entry in keyValues[j])
+					foreach (string domainName in domainNames)
 					{
-						if (commonFK.TryGetValue(entry.Key, out index))
+						// The first pass also writes the domain names to column A, and their
+						// lengths update that column's width.
+						if (j == 0)
 						{
-							if (j == 0)
-							{
-								domainsSheet[1, index] = new Cell(entry.Key);
-								if (domainsSheet[1, index].Value.Length > maxCellLengths[j])
-									maxCellLengths[j] = domainsSheet[1, index].Value.Length;
-							}
-
-							domainsSheet[l, index] = new Cell(entry.Value);
-							if (domainsSheet[l, index].Value.Length > maxCellLengths[j])
-								maxCellLengths[j] = domainsSheet[l, index].Value.Length;
+							domainsSheet[1, curRow] = new Cell(domainName);
+							if (domainName.Length > maxCellLengths[0])
+								maxCellLengths[0] = domainName.Length;
 						}
-						else
-						{
-							// For the first dictionary, the key (the domain) also goes in column A
-							// of the same row, and its length updates that column's width.
-							if (j == 0)
-							{
-								domainsSheet[1, curRow] = new Cell(entry.Key);
-								if (domainsSheet[1, curRow].Value.Length > maxCellLengths[j])
-									maxCellLengths[j] = domainsSheet[1, curRow].Value.Length;
-							}
-
-							domainsSheet[l, curRow] = new Cell(entry.Value);
-							if (domainsSheet[l, curRow].Value.Length > maxCellLengths[j])
-								maxCellLengths[j] = domainsSheet[l, curRow].Value.Length;
-						}
-
-						// This makes sure a cell exists at the current position before a format is
-						// assigned to it.
-						if (domainsSheet[l, curRow] == null)
-						{
-							domainsSheet[l, curRow] = new Cell();
-						}
+
+						// A domain that this dictionary does not hold gets a blank cell, so the
+						// rows below it keep their place.
+						string attributeValue;
+						if (!keyValues[j].TryGetValue(domainName, out attributeValue))
+							attributeValue = "";
+
+						// Sheet column l is measured in slot l - 1.
+						domainsSheet[l, curRow] = new Cell(attributeValue);
+						if (domainsSheet[l, curRow].Value.Length > maxCellLengths[l - 1])
+							maxCellLengths[l - 1] = domainsSheet[l, curRow].Value.Length;
 
 						// Shading follows row parity: even rows get _formatAlt and odd rows get
 						// _formatLeft. For example, row 2 is shaded and row 3 is not. Column A is
@@ -486,7 +461,7 @@
 					l++;
 				}
 
-				// After the last dictionary, curRow is one past its final row, and the filter
+				// After the last pass, curRow is one past the last domain's row, and the filter
 				// range spans A1 to column H of that row.
 				domainsSheet.AutoFilter = new AutoFilter("A1:H" + curRow.ToString());
 
